When camera permission is refused, the camera mirror view shows its localized error label and then stays stuck there. The only way to get the preview back is to leave the screen and come back so the view is rebuilt. This happens even if the user has since granted the permission in the system settings, or would now accept the prompt. Tapping the error label should check and request the permission again, and show the activity indicator while it does. If the permission is granted, the preview should appear. Otherwise the same error should show again. Rapid repeated taps must not stack up overlapping permission requests.

Right now the constructor calls `Init` once, as a fire-and-forget task. `Init` awaits `CheckCameraPermissions`. If that returns true, it builds the preview in `InitCameraView`. If not, it sets `PermissionNeededLabel.Text` to `Lang.CameraPositioning_camera_error`, makes the label visible and hides `ActivityIndicator`. Nothing after that ever calls `Init` again. The view stays in the error state for as long as it lives, even though the permission situation can change while the screen is still open.

Two cases are likely. The user denies the prompt, realises the mirror needs the camera, and wants to try again. Or the user switches to the system settings, enables the camera for the app, and comes back. In both cases `CheckPermissionStatusAsync` would now return Granted, or `RequestPermissionsAsync` could, yet the view never asks.

The smallest fix that fits this view is to make the error label itself the retry control. I will attach a `TapGestureRecognizer` to `PermissionNeededLabel` in the constructor, right after `InitializeComponent`, so it is wired exactly once. Adding it inside the failure branch of `Init` would add another recognizer on every failed attempt, and one tap would then start several retries.

I considered adding a separate retry button, but that needs new XAML and new localized strings. The label is already the element the user sees at that moment, and it already carries the explanation. I also considered offering to open the app settings from the denied alert. That needs extra button texts in `Lang` that do not exist, and it is more than this change needs.

The tap handler hides the label, shows `ActivityIndicator`, and awaits `Init` again. This puts the view back in the same visual state it starts in: an indicator while the check runs. `Init` already ends in one of two visible outcomes. `InitCameraView` hides both the label and the indicator and replaces `Content` with the clipping `AbsoluteLayout`. The failure branch shows the label and hides the indicator. Because the failure branch is now needed from two places, I will move its three lines into a small helper. The text and visibility it sets stay exactly the same.

Overlap is the main edge case. `CheckCameraPermissions` can show a `DisplayAlert` and then a system permission prompt, and both stay pending while the user reads them. If the user taps the label twice quickly, two chains would each show an alert and a request, and each could call `InitCameraView`, replacing `Content` twice. A plain `isInitializing` flag solves this, and it is safe because all of this runs on the UI thread. `Init` returns early when the flag is already set, sets it, and clears it in a `finally` so an exception cannot leave it stuck. The tap handler checks the same flag before touching the visibility. It also returns if `cameraView` is already non-null: once the preview exists there is nothing to retry. After `InitCameraView` replaces `Content`, the label is probably no longer on screen anyway, so that check is only a guard.

The tap handler must be `async void` because it is an event handler. An exception escaping it would crash the process, which is worse than today. Today an exception in the constructor's `Init` call only ends up in an unobserved task. So the handler wraps its `await Init()` in a try/catch and shows the error state again on failure. Without that, the indicator would spin forever with no label to tap. I am leaving the constructor's own call as it is, so first-load behaviour does not change.

Two examples. First: the first check returns Denied and the request also returns Denied. Today the user gets the alert, then the error label with the indicator hidden, and tapping does nothing. With the change the first load looks identical. A tap then hides the label, shows the indicator and runs `CheckCameraPermissions` again. Since the status is still Denied, the explanatory alert appears again, the request runs again, and the view probably lands back on the label. Second: the user enabled the camera in settings in the meantime. Today nothing changes on screen. With the change, a tap gets Granted from `CheckPermissionStatusAsync`, `CheckCameraPermissions` returns true without showing any alert, and `InitCameraView` builds the front-camera preview. The preview then gets its 1 or 4/3 width in `CameraView_CameraOpened` as before.

Some comments become incomplete. The header comment says Init either builds the preview or shows the label. It needs to say that tapping the label runs Init again. The comment in `CheckCameraPermissions` about the Denied alert stays correct, but it should mention that the alert now shows on every retry while the status is still Denied, since that is deliberate. The field comment on `cameraView` stays correct, and I will document the new flag next to it.

Nothing changes for callers. The constructor signature is the same, so `new CameraMirrorView { HorizontalOptions = LayoutOptions.Fill }` keeps working. No public members are added or renamed.

A test, probably on a device or with a faked permissions implementation, should check four things. A Denied result leaves the label visible and the indicator hidden. A tap after the status flips to Granted produces the camera content. Two taps during one pending check cause only one permission request. And an exception thrown from the permission check during a retry leaves the label visible instead of a spinning indicator.

@@ -1,7 +1,9 @@
 /*
  * Shows a front-camera preview once camera permission is granted, and otherwise a localized error
  * label. The constructor starts Init, which checks permission and then either builds the preview
- * or shows the label and hides the activity indicator. The preview sits inside a clipping
+ * or shows the label and hides the activity indicator. Tapping the label runs Init again, so a
+ * permission granted later (at the prompt or in the system settings) brings the preview up
+ * without recreating the view. The preview sits inside a clipping
  * AbsoluteLayout, and its width is reset when the camera reports that it has opened.
  */
 using ValbeVel.Localization;
@@ -22,23 +24,76 @@
         /// </summary>
         CameraView cameraView;
 
+        /// <summary>
+        /// True while a permission check is in flight, so repeated taps on the error label do not
+        /// start overlapping alerts and permission requests.
+        /// </summary>
+        bool isInitializing;
+
         public CameraMirrorView()
         {
             InitializeComponent();
+
+            var retryGesture = new TapGestureRecognizer();
+            retryGesture.Tapped += PermissionNeededLabel_Tapped;
+            PermissionNeededLabel.GestureRecognizers.Add(retryGesture);
+
             Init();
         }
 
         private async Task Init()
         {
-            if (await CheckCameraPermissions())
+            if (isInitializing)
             {
-                InitCameraView();
+                return;
             }
-            else
+
+            isInitializing = true;
+
+            try
             {
-                PermissionNeededLabel.Text = Lang.CameraPositioning_camera_error;
-                PermissionNeededLabel.IsVisible = true;
-                ActivityIndicator.IsVisible = false;
+                if (await CheckCameraPermissions())
+                {
+                    InitCameraView();
+                }
+                else
+                {
+                    ShowPermissionError();
+                }
+            }
+            finally
+            {
+                isInitializing = false;
+            }
+        }
+
+        private void ShowPermissionError()
+        {
+            PermissionNeededLabel.Text = Lang.CameraPositioning_camera_error;
+            PermissionNeededLabel.IsVisible = true;
+            ActivityIndicator.IsVisible = false;
+        }
+
+        private async void PermissionNeededLabel_Tapped(object? sender, EventArgs e)
+        {
+            // Once the preview is built there is nothing left to retry.
+            if (isInitializing || cameraView != null)
+            {
+                return;
+            }
+
+            PermissionNeededLabel.IsVisible = false;
+            ActivityIndicator.IsVisible = true;
+
+            try
+            {
+                await Init();
+            }
+            catch (Exception)
+            {
+                // An event handler must not let the exception escape; fall back to the error label
+                // so the user can tap again instead of facing an endless activity indicator.
+                ShowPermissionError();
             }
         }
 
@@ -82,7 +137,8 @@
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
 
             // A denied status only adds an explanatory alert; the request below still runs, since
-            // Denied is not Granted.
+            // Denied is not Granted. The alert is shown again on every retry from the error label
+            // while the status stays Denied.
             if (status == PermissionStatus.Denied)
             {
                 await Application.Current.MainPage.DisplayAlert(Lang.Permission_required_alert_title, Lang.CameraMirrorView_CheckCameraPermissions_Allow_to_access_the_camera, Lang.Alert_ok);
